The free-space check before a download only understands a bare number of megabytes. A size written with its unit, such as "1.5 GB" or "800 KB", is not understood, so it counts as zero and the download is let through however full the drive is. Sizes ending in KB, MB or GB, in either letter case, should be checked properly. Bare numbers must keep meaning megabytes.

CheckRepositoryCapacity hands the whole fileSize string to double.TryParse with AllowDecimalPoint as the only permitted style. Any letter or space in the string makes that parse fail, and a failed parse sets res to 0. The comparison that follows is freeSpace < (res * 3), which can never be true for zero, so the method answers that there is enough room. The doc comment says this openly: an unparsable size always passes. That is a reasonable default for text that carries no usable size, but "1.5 GB" is a perfectly clear size, and a large one, so it is the case where the check matters most.

I want to recognise a trailing KB, MB or GB, choose the matching number of bytes, and parse only what stands before it. Widening the NumberStyles value would not help, since no numeric style reads those units with their meaning. Refusing every unparsable size would be worse: it would block downloads that pass today merely because their size text is odd. The few lines fit inside the existing fileSize != null branch, next to the only parse they affect, so the method's signature and its boolean answer stay as they are. The package download code already calls it with just a size string and acts on a false result, so nothing has to change there.

Take "1.5 GB". Today it parses to 0, requires 0 bytes and passes on a full drive. With the unit understood it becomes 1610612736 bytes, and the threefold rule demands 4831838208 bytes free. Take "10.5" next: it gives 11010048 bytes and a demand of 33030144 both before and after, because without a suffix the multiplier remains 1024 * 1024. "10.5 MB" then gives exactly the same demand as "10.5".

Some edges deserve care. The suffix comparison should be ordinal and ignore case, so that "gb" works and the current culture has no influence. Space between the number and the unit is trimmed, but only once a unit has been found; a bare "10.5 " with a trailing space therefore remains unparsable as it is now. Text such as "MB" alone leaves an empty number, which fails to parse and still passes, as does an unknown unit like "2 TB". Group separators and signs stay rejected too, so "1,024 MB" is still not measured. A null size skips the branch and leaves res at 0. The doc comment has to describe the units, since its claim that fileSize is simply megabytes would no longer be true.

A test should pin down that "10.5", "10.5MB" and "10.5 mb" lead to the same answer, that "1.5 GB" is refused when fewer than 4831838208 bytes are free and accepted at exactly that amount, and that "800 KB" needs 2457600 bytes. It should also hold null and meaningless text to the present passing result. Because the free space comes straight from DriveInfo, such a test probably needs a drive of known size or some way to substitute that value.

@@ -81,11 +81,13 @@
         }
 
         /// <summary>
-        /// Parses fileSize as megabytes with en-GB rules and AllowDecimalPoint only, so group
-        /// separators or a sign make parsing fail. It converts that to bytes and requires three
-        /// times as much free space on the drive named by the first character of
-        /// DefaultAppDownloadFolder. Example: "10.5" gives floor(10.5 × 1048576) = 11010048 bytes,
-        /// so 33030144 bytes must be free. An unparsable size leaves res at 0, which always passes.
+        /// Reads fileSize as a number with an optional trailing unit KB, MB or GB (any letter case,
+        /// spaces before it allowed). Without a unit the number means megabytes. The number is
+        /// parsed with en-GB rules and AllowDecimalPoint only, so group separators or a sign make
+        /// parsing fail. It converts that to bytes and requires three times as much free space on
+        /// the drive named by the first character of DefaultAppDownloadFolder. Example: "10.5" and
+        /// "10.5 MB" give floor(10.5 × 1048576) = 11010048 bytes, so 33030144 bytes must be free.
+        /// An unparsable size or an unknown unit leaves res at 0, which always passes.
         /// </summary>
         private bool CheckRepositoryCapacity(string fileSize)
         {
@@ -103,9 +105,26 @@
                     {
                         double freeSpace = driveInfo.TotalFreeSpace;
                         if (fileSize != null)
-                            double.TryParse(fileSize, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CreateSpecificCulture("en-GB"), out res);
-
-                        res = Math.Floor(res * 1024 * 1024);
+                        {
+                            string number = fileSize;
+                            double bytesPerUnit = 1024 * 1024;
+                            bool hasUnit = true;
+
+                            if (fileSize.EndsWith("KB", StringComparison.OrdinalIgnoreCase))
+                                bytesPerUnit = 1024;
+                            else if (fileSize.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+                                bytesPerUnit = 1024 * 1024 * 1024;
+                            else
+                                hasUnit = fileSize.EndsWith("MB", StringComparison.OrdinalIgnoreCase);
+
+                            // Every known unit is two characters long.
+                            if (hasUnit)
+                                number = fileSize.Substring(0, fileSize.Length - 2).TrimEnd();
+
+                            double.TryParse(number, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CreateSpecificCulture("en-GB"), out res);
+
+                            res = Math.Floor(res * bytesPerUnit);
+                        }
 
                         if (freeSpace < (res * 3))
                         {
